The automatic click helper always posts a left button down and up with no position and no button state, so every simulated click lands on the top-left pixel of the control. That is fine for a plain button, but it cannot click a particular row or cell, open a context menu, double-click, or click whatever lies at a given screen position. I want clicks to hit the middle of the control by default and to be aimable at a chosen point. They should support the left, right and middle buttons, single and double clicks, and targeting by screen coordinate.

Today `ControlClick(Control)` checks `ctl.Enabled` and, if the control is enabled, posts `WM_LBUTTONDOWN` and then `WM_LBUTTONUP` to `ctl.Handle`. Both messages have `IntPtr.Zero` as wParam and as lParam. For a mouse message, lParam packs the client-area position, with X in the low word and Y in the high word. A zero lParam therefore means the point (0,0), which is the top-left corner of the control. wParam carries the key and button state. A real button-down has the matching button flag set, and the zero here claims that no button is pressed at the moment of the press.

For a `Button` this hardly matters, because any point inside it counts as a hit. For anything that hit-tests, it does. A list, a grid or a tree decides which row, cell or node was clicked from the coordinates. A click at (0,0) lands on a header, an edge, or nothing at all. There is also no way to send a right click to open a context menu, a double click to open an item, or a middle click. The constants only cover the left button. That is the gap I am filling: a click that carries a position and a button, the way a real one does.

I will keep every new piece inside the file's existing approach, which is posting messages to the control's handle. The file already posts key input and closing this way, so clicks keep the same queued, later-on-the-UI-thread timing. One alternative would be to move the real cursor and inject input system-wide, but that would disturb the user's pointer and depend on window z-order. Another would be to call the control's own events directly, but that skips the control's own message handling, which is exactly what these helpers exist to exercise.

The core is one private routine, `PostClick`, that takes a control, a client point, a `MouseButtons` value and a double-click flag. It picks the down, up and double-click messages for left, right or middle, along with the matching `MK_` flag. Any other button value, such as `None` or the X buttons, throws an `ArgumentException` with a Chinese message in the style of the existing exception text. If the control is disabled it returns without posting anything, as `ControlClick` always did. Otherwise it posts the down message with the button flag in wParam and the packed point in lParam, then the up message with a zero wParam, since the button is released by then. For a double click it follows with the button's DBLCLK message and a second up. That matches how Windows reports the second press of a double click. A plain second down would just look like two single clicks.

The lParam packing lives in `MakeLParam`. Each coordinate is masked to 16 bits before the shift, so a negative coordinate stays in its own word and does not spill into the other. To support all of this I add the message constants for the double-click, right and middle messages and the three `MK_` flags next to the existing ones. I also add `using System.Drawing` for `Point` and `Rectangle`.

`ControlClick(Control)` keeps its signature, and the one caller of this file that I know of does not use it at all. It now clicks the centre of `ClientRectangle` instead of the corner. This is a deliberate change that a caller can notice: the position the control receives moves from (0,0) to the middle. I think the middle is what every existing caller actually meant. For a button the result is the same, and for a hit-testing control the middle is far more likely to land on content. The disabled check still suppresses everything.

New overloads take a `Point`, and optionally a `MouseButtons`. They check that the point lies inside `ClientRectangle` and throw `ArgumentOutOfRangeException` if it does not, because a real click there would never reach this control. The parameterless paths skip that check on purpose. A control with a zero-sized client area has its centre at (0,0), which `Contains` rejects, and the old behaviour of posting anyway should not turn into an exception. A matching pair of `ControlDoubleClick` methods follows the same pattern.

The check runs before the enabled test. So passing a bad point to a disabled control throws, while a good point on a disabled control quietly does nothing. I think that ordering is right: a wrong coordinate is a caller mistake regardless of the control's state.

The last piece is aiming by screen position. Given a container, such as a form, and a screen point, it converts the point into the container's client coordinates. If the point is outside the client area it returns null without posting. Otherwise it descends through `GetChildAtPoint`, skipping invisible children, to the deepest control under the point. At each level it recomputes the client point from the screen position, because each child has its own origin. It then posts the click there and returns the control it aimed at.

Disabled children are not skipped during the descent. A real click on a disabled control does not fall through to the enabled parent underneath. So the method returns that disabled control, and `PostClick` posts nothing to it. `GetChildAtPoint` works with bounds, so a point on a child's border can come out slightly negative in that child's client coordinates. I post it as it is rather than clamping it, which keeps the position truthful. The masking in `MakeLParam` keeps a negative X from corrupting Y.

Here is an example with a 75×23 button. Today `ControlClick` posts `WM_LBUTTONDOWN` with wParam 0 and lParam 0, then `WM_LBUTTONUP` with both 0. The control sees a press at (0,0) with no button held. Under the new code the centre is (37,11), so lParam is 11·65536 + 37 = 720933, that is 0x000B0025. The down carries wParam 1 (`MK_LBUTTON`), and the up carries 0.

A second example is a right click at (10,5) on a list. Today that cannot be expressed at all. With the new overload it posts `WM_RBUTTONDOWN` (0x204) with wParam 2 and lParam 0x0005000A, then `WM_RBUTTONUP` (0x205) with wParam 0. A double left click at the same point posts down, up, `WM_LBUTTONDBLCLK` with wParam 1, and up again.

The other members need nothing. `ControlClick(ToolStripItem)` uses `PerformClick` and has no position to carry. The key input, close, line count, MDI and process helpers are untouched, and `GetTextCount` behaves exactly as before for the caller that sizes a text box from it. I extend the header comment so it describes positioned and button-aware clicks and the screen-position targeting. The existing comments remain accurate, including the one in `FormClose` that says closing is queued like a click.

A test should pin down several things. The lParam for a known point must match the packing above, including a negative X. The default click must land at the centre. Button flags must be present on the down and absent on the up. The double-click sequence must come in the stated order. An out-of-range point must throw, and a disabled control must receive no messages. An unsupported button must throw. Targeting by screen position over a nested panel must return the innermost visible control, and a point outside the container must return null.

@@ -1,13 +1,17 @@
 /*
  * Static helpers for driving Windows Forms through Win32 messages and for managing MDI child
  * forms. Clicks, key input and closing are posted to a control's window handle, so they take
- * effect later on its UI thread; the line count is read synchronously with SendMessage. The MDI
+ * effect later on its UI thread; the line count is read synchronously with SendMessage. A click
+ * carries a client-area position and the left, right or middle button like a real one, lands in
+ * the middle of the control unless a point is given, and can also be aimed by screen position at
+ * the deepest visible child under it. The MDI
  * helpers walk up the MdiParent chain from a starting form. The Find methods locate an open child
  * of an exact type or the nearest container, and GetSinglerMdiChildFm combines them to keep one
  * instance per type, creating it or bringing the existing one forward. StartProcess launches an
  * external program.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -21,9 +25,19 @@
         public const int WM_CLOSE = 0x10;
         public const int WM_LBUTTONDOWN = 0x201;
         public const int WM_LBUTTONUP = 0x202;
+        public const int WM_LBUTTONDBLCLK = 0x203;
+        public const int WM_RBUTTONDOWN = 0x204;
+        public const int WM_RBUTTONUP = 0x205;
+        public const int WM_RBUTTONDBLCLK = 0x206;
+        public const int WM_MBUTTONDOWN = 0x207;
+        public const int WM_MBUTTONUP = 0x208;
+        public const int WM_MBUTTONDBLCLK = 0x209;
         public const int EM_GETLINECOUNT = 0xBA;
         public const int WM_PAINT = 0xF;
         public const int USERMESSAGE = 1280;
+        public const int MK_LBUTTON = 0x1;
+        public const int MK_RBUTTON = 0x2;
+        public const int MK_MBUTTON = 0x10;
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern int FindWindow(string lpClassName, string lpWindowName);
@@ -36,6 +50,85 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool FlashWindow(IntPtr hWnd, bool flash);
+
+        #region 鼠标消息辅助方法
+        /// <summary>
+        /// 取控件客户区中心点
+        /// </summary>
+        /// <param name="ctl">控件对象</param>
+        /// <returns></returns>
+        private static Point GetClientCenter(Control ctl)
+        {
+            Rectangle rect = ctl.ClientRectangle;
+            return new Point(rect.Width / 2, rect.Height / 2);
+        }
+
+        /// <summary>
+        /// 检查点击位置是否在控件客户区内
+        /// </summary>
+        /// <param name="ctl">控件对象</param>
+        /// <param name="pt">点击位置(控件客户区坐标)</param>
+        private static void CheckClientPoint(Control ctl, Point pt)
+        {
+            if (!ctl.ClientRectangle.Contains(pt))
+                throw new ArgumentOutOfRangeException("pt", "点击位置必须在控件客户区内！");
+        }
+
+        /// <summary>
+        /// 合成鼠标消息的lParam(低16位为X,高16位为Y)
+        /// </summary>
+        /// <param name="pt">点击位置(控件客户区坐标)</param>
+        /// <returns></returns>
+        private static IntPtr MakeLParam(Point pt)
+        {
+            // Each coordinate is cut to its own 16-bit word, so a negative X does not spill into Y.
+            return new IntPtr(((pt.Y & 0xFFFF) << 16) | (pt.X & 0xFFFF));
+        }
+
+        /// <summary>
+        /// 投递一次单击或双击的鼠标消息序列
+        /// </summary>
+        /// <param name="ctl">控件对象</param>
+        /// <param name="pt">点击位置(控件客户区坐标)</param>
+        /// <param name="button">鼠标键(左键、右键或中键)</param>
+        /// <param name="doubleClick">是否双击</param>
+        private static void PostClick(Control ctl, Point pt, MouseButtons button, bool doubleClick)
+        {
+            uint downMsg, upMsg, dblClkMsg;
+            int keyState;
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    downMsg = WM_LBUTTONDOWN; upMsg = WM_LBUTTONUP; dblClkMsg = WM_LBUTTONDBLCLK; keyState = MK_LBUTTON;
+                    break;
+                case MouseButtons.Right:
+                    downMsg = WM_RBUTTONDOWN; upMsg = WM_RBUTTONUP; dblClkMsg = WM_RBUTTONDBLCLK; keyState = MK_RBUTTON;
+                    break;
+                case MouseButtons.Middle:
+                    downMsg = WM_MBUTTONDOWN; upMsg = WM_MBUTTONUP; dblClkMsg = WM_MBUTTONDBLCLK; keyState = MK_MBUTTON;
+                    break;
+                default:
+                    throw new ArgumentException("只支持鼠标左键、右键和中键！", "button");
+            }
+
+            // Disabled controls get nothing, as ControlClick has always done.
+            if (!ctl.Enabled)
+                return;
+
+            // 调用Windows消息系统
+            // The pressed button is in wParam while it is down and gone once it is released.
+            IntPtr lParam = MakeLParam(pt);
+            PostMessage(ctl.Handle, downMsg, new IntPtr(keyState), lParam);
+            PostMessage(ctl.Handle, upMsg, IntPtr.Zero, lParam);
+            if (doubleClick)
+            {
+                // Windows reports the second press of a double click as the DBLCLK message, not
+                // as a second button down.
+                PostMessage(ctl.Handle, dblClkMsg, new IntPtr(keyState), lParam);
+                PostMessage(ctl.Handle, upMsg, IntPtr.Zero, lParam);
+            }
+        }
+        #endregion
 
         #region 自动执行菜单栏按钮　new for 20110722
 
@@ -59,12 +152,57 @@
         /// <param name="ctl">控件对象</param>
         public static void ControlClick(Control ctl)
         {
-            if (ctl.Enabled)
-            {
-                // 调用Windows消息系统
-                PostMessage(ctl.Handle, WM_LBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
-                PostMessage(ctl.Handle, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
-            }
+            // The click lands in the middle of the client area, where a user would aim, instead
+            // of on the top-left corner. No range check here, so a zero-sized control still gets
+            // its click at (0,0).
+            PostClick(ctl, GetClientCenter(ctl), MouseButtons.Left, false);
+        }
+
+        /// <summary>
+        /// 在控件指定位置自动鼠标点击
+        /// </summary>
+        /// <param name="ctl">控件对象</param>
+        /// <param name="pt">点击位置(控件客户区坐标)</param>
+        public static void ControlClick(Control ctl, Point pt)
+        {
+            ControlClick(ctl, pt, MouseButtons.Left);
+        }
+
+        /// <summary>
+        /// 在控件指定位置用指定鼠标键自动点击
+        /// </summary>
+        /// <param name="ctl">控件对象</param>
+        /// <param name="pt">点击位置(控件客户区坐标)</param>
+        /// <param name="button">鼠标键(左键、右键或中键)</param>
+        public static void ControlClick(Control ctl, Point pt, MouseButtons button)
+        {
+            // A point outside the client area throws, since a real click there would not reach
+            // this control.
+            CheckClientPoint(ctl, pt);
+            PostClick(ctl, pt, button, false);
+        }
+        #endregion
+
+        #region 自动鼠标双击控件
+        /// <summary>
+        /// 自动鼠标双击控件(客户区中心,左键)
+        /// </summary>
+        /// <param name="ctl">控件对象</param>
+        public static void ControlDoubleClick(Control ctl)
+        {
+            PostClick(ctl, GetClientCenter(ctl), MouseButtons.Left, true);
+        }
+
+        /// <summary>
+        /// 在控件指定位置用指定鼠标键自动双击
+        /// </summary>
+        /// <param name="ctl">控件对象</param>
+        /// <param name="pt">点击位置(控件客户区坐标)</param>
+        /// <param name="button">鼠标键(左键、右键或中键)</param>
+        public static void ControlDoubleClick(Control ctl, Point pt, MouseButtons button)
+        {
+            CheckClientPoint(ctl, pt);
+            PostClick(ctl, pt, button, true);
         }
         #endregion
 
@@ -272,6 +410,38 @@
         }
         #endregion
 
+        #region 按屏幕坐标自动点击控件
+        /// <summary>
+        /// 按屏幕坐标自动点击容器内最深层的可见子控件
+        /// </summary>
+        /// <param name="container">容器控件(如窗体)</param>
+        /// <param name="screenPt">屏幕坐标</param>
+        /// <param name="button">鼠标键(左键、右键或中键)</param>
+        /// <returns>被点击的控件,位置不在容器客户区内时为null</returns>
+        public static Control ScreenPointClick(Control container, Point screenPt, MouseButtons button)
+        {
+            Point pt = container.PointToClient(screenPt);
+            if (!container.ClientRectangle.Contains(pt))
+                return null;
+
+            // Descend while a visible child covers the point; its own client coordinates are
+            // worked out again from the screen position at each level. A disabled control is
+            // still the target, as a real click would not fall through it, so it is returned
+            // but nothing is posted to it.
+            Control target = container;
+            Control child = target.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible);
+            while (child != null)
+            {
+                target = child;
+                pt = target.PointToClient(screenPt);
+                child = target.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible);
+            }
+
+            PostClick(target, pt, button, false);
+            return target;
+        }
+        #endregion
+
         #region 外放程序调用方法 new for 20091008（外放程序调用方法）
         /// <summary>
         /// 外放程序调用方法(普通窗体运行常规方式)
